While the P_AX_SCALL parameter is locked, its visibility is not updated and stays whatever it was before. A locked parameter can therefore remain on display for a temperature or fixed-value signal, or stay hidden for a current signal that needs it. Visibility should always follow the analog signal type, locked or not. A locked parameter must still be read-only for every signal type.

The calculation decides two things, whether the parameter can be written and whether it is shown, but the lock check treats them as one. When `IsParameterLocked()` is true, the code sets `IsDeviceWritable` to false and returns at once, so the switch on the signal type never runs. `IsVisible` then keeps the value it had, as the comment above the check admits. A lock is a reason to refuse writing. It says nothing about whether the parameter makes sense for the selected signal.

Take a locked parameter whose `IsVisible` is true when the argument becomes `aix_Pt100iec`. Today it ends up read-only and still visible; it should be read-only and hidden. In the other direction, if it is locked and hidden when the argument becomes `aix_4_20mA`, today it stays hidden, and it should become visible with `IsDeviceWritable` false. The signal type can probably change during a lock when values are read back from the device. Even if it cannot, a calculation that begins locked leaves the object with whatever visibility it already had.

Simply dropping the early return would be wrong. The line after the lock check and the current-signal case both assign `this.defaultIsWritable` to `IsDeviceWritable` again, so a locked parameter with a writable default would become writable for every signal type. Setting `IsVisible` inside the lock branch would need a second copy of the signal mapping, which could drift from the first. I prefer to let the switch deal with visibility only and to settle writability once after it, where no case can overrule the lock. That means the cases have to leave the switch with `break` instead of leaving the method.

I still read the lock state at the point where it is read today, and only use it later. For an unlocked parameter the end state is the same: with `aix_0_20mA` and a writable default, both the present and the new lines give visible and writable, and with `aix_CvD` both give hidden with the default writability. What differs is the order, since `IsVisible` is now assigned before `IsDeviceWritable`. I expect the two properties to be independent, but that is worth checking in the framework. The debug message also appears for locked parameters now, because that path no longer stops before it.

Tests should pin down the locked combinations: a current signal gives visible and read-only even when the recorded default is writable, and a temperature signal, a fixed value or an unlisted value gives hidden and read-only, each starting from the opposite visibility so that a stale value cannot pass. One more case should release the lock and calculate again, expecting the recorded default to return, since the lock only writes to the object and never to `defaultIsWritable`.

@@ -41,14 +41,7 @@
             }
 
             var g = new DeviceGetterSetter(pDO);
-            // The early return leaves IsVisible as the previous call set it.
-            if (g.IsParameterLocked())
-            {
-                pDO.IsDeviceWritable = false;
-                return;
-            }
-
-            pDO.IsDeviceWritable = this.defaultIsWritable;
+            bool isLocked = g.IsParameterLocked();
             var lb = new FormatLabel();
             Log.Debug(this, "P_AX_SCALL / Visibility");
             // Only aix_4_20mA and aix_0_20mA show the parameter; every other value, including
@@ -57,9 +50,8 @@
             {
                 case EN_SignalAnalogX_List.Items.aix_4_20mA:
                 case EN_SignalAnalogX_List.Items.aix_0_20mA:
-                    pDO.IsDeviceWritable = this.defaultIsWritable;
                     pDO.IsVisible = true;
-                    return;
+                    break;
 
                 case EN_SignalAnalogX_List.Items.aix_Pt100iec:
                 case EN_SignalAnalogX_List.Items.aix_Pt500iec:
@@ -67,11 +59,22 @@
                 case EN_SignalAnalogX_List.Items.aix_CvD:
                 case EN_SignalAnalogX_List.Items.aix_FixedValue:
                     pDO.IsVisible = false;
-                    return;
+                    break;
 
                 default:
                     pDO.IsVisible = false;
-                    return;
+                    break;
+            }
+
+            // The lock only concerns writability. It is applied after the switch, so it holds for
+            // every signal type while visibility still follows the argument.
+            if (isLocked)
+            {
+                pDO.IsDeviceWritable = false;
+            }
+            else
+            {
+                pDO.IsDeviceWritable = this.defaultIsWritable;
             }
         }
     }
